Detection of silent players goes wrong in two cases. If a client freezes or is suspended for a while, everyone else's last heartbeat looks old when it resumes, so a master client throws healthy players out and any other client may try to take over as master. And when the master goes silent together with the next player in line, nobody takes over and the race stays without a working master. A client's own stall must not count against others, the master role must go to a player still being heard, and all silent players should be dropped in the same check.

The heartbeat table maps a player ID to the PhotonNetwork.time of that player's last heartbeat, and two checks judge it against the current time: one lets the master send FakeDisconnectClient for players that are too old, the other lets the remaining clients elect a new master. Both take for granted that an old entry means the other player stopped sending. The table cannot really say that. It only says how long ago this client last recorded something, which is a different thing whenever this client was not running.

The first failure follows from that. Take a client timeout of 5 as an example, and a master that recorded players 3 and 5 at time 100 and is then suspended until time 130. If the check runs before any fresh heartbeat is processed, both entries are 30 old, IsClientTimedout presumably says yes for both, and the present loop sends FakeDisconnectClient to PhotonTargets.All. Two healthy players are thrown out because the master slept. On a client that is not the master, the same gap makes the master look silent and starts an election.

The second failure is in ElectNewMasterClient. It walks the player list, skips only the current master, and takes the lowest ID. Only the player who finds itself to be that lowest one calls SetMasterClient. Say player 1 is master, the others are 3, 5 and 7, and both 1 and 3 go silent. Clients 5 and 7 each compute 3, see that they are not 3, and do nothing. Client 3 is the only one allowed to act and it is the one that cannot. Every later election gives the same answer for as long as 3 stays in the list.

It gets worse because the drop RPC is sent only by the master. With the master silent and the election stuck, nobody in the room is entitled to remove either silent player, so the room waits until the server notices by itself. That is why I treat both failures as one job: the question "who is silent" has to be answered reliably, and the election has to use the answer.

For the stall I want to measure the gap with the clock the timeouts already use. Update calls TrackLocalStall every frame, which compares PhotonNetwork.time with the value stored at the previous call. If the difference is more than half of NETWORK_CLIENT_TIMEOUT, this client was not listening for a meaningful part of the timeout, and every player gets a fresh stamp through StampAllPlayers. In the example above the gap is 30 against a threshold of 2.5, so players 3 and 5 are stamped 130, nobody is silent, and each has a full timeout in which to be heard again.

I considered OnApplicationPause instead. It would cover a suspended app but not a long freeze inside a running one, such as a heavy load, and that hurts the table in exactly the same way. Measuring the gap covers both without caring about the cause. It also covers a forward jump of the network clock itself while in the room, since that ages every entry just as falsely.

Ordering within the frame matters. The timers behind the two checks may well fire before this component's Update in the first frame after a stall, and then a detector living only in Update would come too late. So both checks call TrackLocalStall themselves before they judge anyone. Calling it several times in a frame is harmless, because each call stores the current time and the next one sees practically no gap. Outside a room the stored time is set to -1, so the time spent in menus or connecting is never mistaken for a stall.

Half of the timeout is a compromise. A shorter gap adds at most that half to an entry's age, so it stays harmless as long as heartbeats arrive more often than the other half, which is probably true of the heartbeat interval but is worth checking against the constants. Tying the threshold to the timeout also keeps the two in step if someone tunes the latter. The price is that a player who really vanished during our stall is noticed up to one timeout later, which I find much cheaper than dropping a player who is fine.

For the election, FindMasterCandidate keeps the lowest-ID rule but leaves out players that have exceeded the client timeout. With 1 and 3 silent, clients 5 and 7 both arrive at 5; client 5 promotes itself and 7 does nothing. When only the master is silent, the result is the same as today: 3 is the lowest remaining ID and 3 takes over. I keep the rule that a client only ever promotes itself, because it needs no extra message and leaves the RPC set alone.

The local player needs care here. Joining a room stamps everyone in the list, this client included, but heartbeats go out to the others, so our own entry is probably never renewed and would look ancient after a few seconds. If the election consulted it, every client would judge itself silent and no one would be promoted. GetSilentPlayers therefore skips our own ID, which the present drop loop already does for its own purpose.

Clients can briefly disagree. If 5 has not heard 3 for a timeout while 3 is actually alive, both may claim the role. The room should still settle on a single master, presumably the last claim the server accepts. A client whose link is dead while its frames keep running is a related limit: it hears nobody and may pick itself. The stall detector does not see that, and I leave it to Photon's own connection timeout, which probably ends such a session soon.

The drop check gets a smaller correction along the way. Today it indexes PhotonNetwork.playerList afresh on each step while sending an RPC that also reaches this client and probably removes the player from that very list. With two silent neighbours in the list, the second can slide into the slot just visited and wait for the next check. Collecting the silent players first and sending afterwards drops them all in one pass. Clients that are not the master still evaluate the others and still send nothing.

The master check becomes simpler without changing its rules. The loop only ever tests the entry whose ID equals the master's, so asking about PhotonNetwork.masterClient directly gives the same answer. A missing master still triggers an election at once, a silent one is still judged by NETWORK_MASTER_CLIENT_TIMEOUT, and elections for a silent master stay limited to one per 10 seconds. ElectNewMasterClient stays public with the same signature, and UpdateClientActivityToCurrentTime, which the lobby calls for a joining player, is untouched.

A test should pin four things. A gap of 30 with a timeout of 5 must leave no player silent in the first check, while a gap of 1 must leave the entries as they were. With 1 and 3 silent, client 5 promotes itself and client 7 does not. With only 1 silent, client 3 does so as before. And two silent players next to each other in the list must both get their FakeDisconnectClient from a single check.

@@ -5,6 +5,8 @@
  * room, OnJoinedRoom seeds the activity table, and failures are reported through NetworkEvent.
  * Three repeating timers started in Awake read the same activity table: one sends heartbeat RPCs,
  * one lets the master client drop silent peers, and one lets other clients elect a new master.
+ * Update watches for stalls of this client itself (suspended app, long load), because after one
+ * the table is old for everybody; the timeouts of all players are then started again.
  * Race start RPCs are forwarded as RaceEvents, and the bot and local player spawn helpers send
  * serialized player data as instantiation data.
  */
@@ -44,7 +46,8 @@
 	private bool m_gotStartTimeout = false;
 	/// <summary>
 	/// Maps player ID to the PhotonNetwork.time of that player's last heartbeat. Missing entries
-	/// and zero values never count as timed out.
+	/// and zero values never count as timed out. After a stall of this client every player in the
+	/// room is stamped again, so an entry can be newer than the heartbeat it stands for.
 	/// </summary>
 	private Dictionary<int, double> m_playerLastActivity = new Dictionary<int, double>();
 	/// <summary>
@@ -53,6 +56,15 @@
 	/// </summary>
 	private double m_lastTimeWeTriedToEllect = -1;
 	/// <summary>
+	/// Part of the client timeout that may pass between two local ticks before this client counts
+	/// as stalled.
+	/// </summary>
+	private const float LOCAL_STALL_SHARE = 0.5f;
+	/// <summary>
+	/// PhotonNetwork.time of the last call to TrackLocalStall; -1 while not in a room.
+	/// </summary>
+	private double m_lastLocalTick = -1;
+	/// <summary>
 	/// Set by Disconnect so that a late OnConnectedToMaster does nothing.
 	/// </summary>
 	public bool CancelConnect = false;
@@ -73,6 +85,11 @@
 		Timer.Create(Globals.NETWORK_MASTER_CLIENT_TIMEOUT, -1).Tag("CheckForMasterClient").OnStep(CheckForMasterClientActivity).Start();
 		
 		s_instance = this;
+	}
+	
+	void Update()
+	{
+		TrackLocalStall();
 	}
 	
 	static public NetworkManager Get()
@@ -446,10 +463,7 @@
 
 		// Stamps every player present with the current time, so nobody counts as timed out right
 		// after joining.
-		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-		{
-			m_playerLastActivity[PhotonNetwork.playerList[i].ID] = PhotonNetwork.time;
-		}
+		StampAllPlayers();
 		
 		joinedRoom = true;
 		Debug.Log("Joined: " + PhotonNetwork.room + (Globals.PHOTON_ALWAYS_OFFLINE ? " OFFLINE" : string.Empty));
@@ -754,79 +768,137 @@
 		s_instance.m_playerLastActivity[player.ID] = PhotonNetwork.time;
 	}
 
-	void CheckForClientActivity()
+	void StampAllPlayers()
+	{
+		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+		{
+			m_playerLastActivity[PhotonNetwork.playerList[i].ID] = PhotonNetwork.time;
+		}
+	}
+
+	/// <summary>
+	/// Compares the network time with the previous call. A large gap means that this client was not
+	/// running and could not hear anybody, so the timeouts of all players start again. Called every
+	/// frame, and also by the timeout checks, because their timers may fire before Update in the
+	/// first frame after a stall.
+	/// </summary>
+	void TrackLocalStall()
 	{
 		if (!PhotonNetwork.connected || PhotonNetwork.room == null)
 		{
-			return;
-		}
-		
+			m_lastLocalTick = -1;
+			return;
+		}
+
+		double now = PhotonNetwork.time;
+		double gap = now - m_lastLocalTick;
+		// For example, with a client timeout of 5 every gap above 2.5 seconds is a stall.
+		bool stalled = m_lastLocalTick >= 0 && gap > Globals.NETWORK_CLIENT_TIMEOUT * LOCAL_STALL_SHARE;
+		m_lastLocalTick = now;
+
+		if (stalled)
+		{
+			Debug.Log("Local stall of " + gap + " seconds, restarting the client timeouts");
+			StampAllPlayers();
+		}
+	}
+
+	/// <summary>
+	/// Returns the other players in the room that were not heard for longer than the timeout. The
+	/// local player is never part of it, because heartbeats are sent only to the others and its own
+	/// entry is not refreshed by them.
+	/// </summary>
+	List<PhotonPlayer> GetSilentPlayers(float timeout)
+	{
+		List<PhotonPlayer> silentPlayers = new List<PhotonPlayer>();
+
 		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
 		{
 			PhotonPlayer player = PhotonNetwork.playerList[i];
-
-			// Every client checks the other players, but only the master sends the disconnect RPC.
-			if (player.ID != PhotonNetwork.player.ID)
-			{
-				bool isTimedout = IsClientTimedout(player.ID, Globals.NETWORK_CLIENT_TIMEOUT);
-				
-				if (isTimedout && PhotonNetwork.isMasterClient)
-				{
-					Debug.Log("Client timed out: " + player.ID);
-					photonView.RPC("FakeDisconnectClient", PhotonTargets.All, new object[] {player.ID});
-				}
-			}
-			
-		}
-	}
-	
-	void CheckForMasterClientActivity()
-	{
-		if (!PhotonNetwork.connected || PhotonNetwork.room == null)
-		{
-			return;
-		}
-		
-		if (PhotonNetwork.playerList == null)
-		{
-			return;
-		}
-		
-		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-		{
-			// i only check other players then self
-			if (PhotonNetwork.isMasterClient)
-			{
-				return;
-			}
-
-			PhotonPlayer player = PhotonNetwork.playerList[i];
-			if (player == null)
+			if (player == null || player.ID == PhotonNetwork.player.ID)
 			{
 				continue;
 			}
-			
-			// With no master at all, an election runs at once without the 10-second throttle.
-			if (PhotonNetwork.masterClient == null)
+
+			if (IsClientTimedout(player.ID, timeout))
 			{
-				ElectNewMasterClient();
-				break;
+				silentPlayers.Add(player);
 			}
-			
-			// Only the master's entry is tested, using the longer master timeout.
-			bool timedOut = player.ID == PhotonNetwork.masterClient.ID && IsClientTimedout(player.ID, Globals.NETWORK_MASTER_CLIENT_TIMEOUT);
-			if (timedOut)
-			{
-				Debug.Log("Master client changed: " + player.ID);
-				
-				// Elections run at most once per 10 seconds of network time.
-				if (PhotonNetwork.time - m_lastTimeWeTriedToEllect < 10)
-				{
-					continue;
-				}
-				ElectNewMasterClient();
-			} 
-		}
+		}
+
+		return silentPlayers;
+	}
+
+	void CheckForClientActivity()
+	{
+		if (!PhotonNetwork.connected || PhotonNetwork.room == null)
+		{
+			return;
+		}
+		
+		// Must run before anybody is judged, so that our own stall is not held against the others.
+		TrackLocalStall();
+
+		// Every client checks the other players, but only the master sends the disconnect RPC.
+		List<PhotonPlayer> silentPlayers = GetSilentPlayers(Globals.NETWORK_CLIENT_TIMEOUT);
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
+		// The RPC also runs on this client and can shrink the player list, so the silent players
+		// are collected before the first one is sent.
+		for (int i = 0; i < silentPlayers.Count; i++)
+		{
+			int silentID = silentPlayers[i].ID;
+			Debug.Log("Client timed out: " + silentID);
+			photonView.RPC("FakeDisconnectClient", PhotonTargets.All, new object[] {silentID});
+		}
+	}
+	
+	void CheckForMasterClientActivity()
+	{
+		if (!PhotonNetwork.connected || PhotonNetwork.room == null)
+		{
+			return;
+		}
+		
+		if (PhotonNetwork.playerList == null)
+		{
+			return;
+		}
+		
+		// The master does not check itself.
+		if (PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
+		// Must run before the master is judged, so that our own stall is not held against it.
+		TrackLocalStall();
+
+		// With no master at all, an election runs at once without the 10-second throttle.
+		PhotonPlayer master = PhotonNetwork.masterClient;
+		if (master == null)
+		{
+			ElectNewMasterClient();
+			return;
+		}
+
+		// Only the master's entry is tested, using the longer master timeout.
+		if (!IsClientTimedout(master.ID, Globals.NETWORK_MASTER_CLIENT_TIMEOUT))
+		{
+			return;
+		}
+
+		Debug.Log("Master client changed: " + master.ID);
+
+		// Elections run at most once per 10 seconds of network time.
+		if (PhotonNetwork.time - m_lastTimeWeTriedToEllect < 10)
+		{
+			return;
+		}
+		ElectNewMasterClient();
 	}
 	
 	bool IsClientTimedout(int ID, float timeout)
@@ -856,32 +928,41 @@
 	public void ElectNewMasterClient()
 	{
 		m_lastTimeWeTriedToEllect = PhotonNetwork.time;
-		// Picks the lowest ID among non-master players, and only that player promotes itself. With
-		// IDs 1 (master), 3 and 5, client 3 calls SetMasterClient and the others do nothing.
-		int lowesID = int.MaxValue;
-		PhotonPlayer lowestPlayer = null;
-		
+		// Every client looks for the candidate on its own, and only the candidate promotes itself.
+		PhotonPlayer candidate = FindMasterCandidate();
+		if (candidate != null && candidate == PhotonNetwork.player)
+		{
+			PhotonNetwork.SetMasterClient(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Picks the lowest ID among the non-master players that are still heard. With IDs 1 (master),
+	/// 3, 5 and 7 that is client 3; if 3 is silent as well, it is client 5. A silent player must
+	/// not be picked, because it could not promote itself and the election would never finish.
+	/// </summary>
+	PhotonPlayer FindMasterCandidate()
+	{
+		List<PhotonPlayer> silentPlayers = GetSilentPlayers(Globals.NETWORK_CLIENT_TIMEOUT);
+		int lowestID = int.MaxValue;
+		PhotonPlayer candidate = null;
+
 		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
 		{
-			if (PhotonNetwork.playerList[i] == PhotonNetwork.masterClient)
+			PhotonPlayer player = PhotonNetwork.playerList[i];
+			if (player == PhotonNetwork.masterClient || silentPlayers.Contains(player))
 			{
 				continue;
 			}
-			
-			if (PhotonNetwork.playerList[i].ID < lowesID)
+
+			if (player.ID < lowestID)
 			{
-				lowesID = PhotonNetwork.playerList[i].ID;
-				lowestPlayer = PhotonNetwork.playerList[i];
+				lowestID = player.ID;
+				candidate = player;
 			}
 		}
-		
-		if (lowestPlayer != null)
-		{
-			if (lowestPlayer == PhotonNetwork.player)
-			{
-				PhotonNetwork.SetMasterClient(lowestPlayer);
-			}
-		}
+
+		return candidate;
 	}
 	
 	//used for non random joining - like Friend Races and in Multiplayer
